Refreshing the cached document template options shuffles the list. Merging changed rows moves them to the front, so each save or refresh reorders every option a user sees, although nothing about the order has changed. A result set that returns the same id twice also leaves two entries for one option, and lookups by id then fail for the whole list.

An updated option should stay where it was, unknown ones should come at the end, and a list that is read or merged should hold one entry per id, the latest. The refresh documentation should also say truthfully what happens to rows the server does not return.

I start with the order in which MergeLists fills its result. It adds every row of newList first, and then walks the current list and adds each stored row that newList does not contain. That does make the new version win, but it also means that whatever was touched last sits at the top. The order of the merged list is a side effect of how replacement is done, not something anybody chose.

The comment in the method already gives the clearest example. With current ids 1 and 2 and new ids 2 and 3, the present lines give 2 in its new version, then 3, then 1. Row 1 has not changed at all, yet it drops from the first position to the last. What I want from the same input is 1, then the new 2, then 3: the untouched row stays, the changed row is swapped where it stands, and the unknown row goes to the end.

A single changed row shows it even better, and it is probably the commoner case. The manager wraps one object in a list and merges it with false for the timestamp argument. With stored ids 10, 20, 30 and 40 and a new 30, the present lines give 30, 10, 20, 40. The next such merge with 20 gives 20, 30, 10, 40. With the new lines both results are 10, 20, 30, 40, and only the content at the affected index differs.

The second weakness concerns duplicate ids. PopulateCollection adds one object for every reader row without looking at the id, and MergeLists adds every row of newList just as freely. CreateHashTable then calls dt.Add for each item, which throws on the second occurrence of an id. So if a result set carries ids 5, 5 and 6, the list holds three items and no lookup dictionary can be built from it, which hurts id 6 as much as id 5. The manager checks Cache.CacheLookup.ContainsKey(id) in several places, and each of those would probably fail for any id at all.

Both problems have the same root: filling is a plain append, and nothing in it knows which ids are already present or where. So I want one small routine that places a row. If the id is already in the list, the row takes over that index; otherwise it goes to the end. I call it PutRow, and it takes a dictionary from id to index that lives for the duration of one fill.

With that in hand the merge becomes very simple. Stored rows go in first, in their existing order, and the new rows follow through the same routine. A new row that matches a stored id lands on the stored position, and one that matches nothing is appended. The precedence is unchanged for ordinary input, because the later write wins and the new rows are the later ones. The comment with the example has to be rewritten, since the order it describes stops being true.

I consider a smaller variant, which keeps the two loops but swaps them: walk the stored rows, ask newList for a match, then add the leftovers. It needs a search of newList for every stored row, as the Contains call does now, and a second search to find out which new rows are left over. It also does nothing for duplicates inside newList. The position dictionary answers all of these questions at once, and the work grows with the sum of the two lists and no longer with their product.

Sorting the merged list is the other obvious idea, and I reject it. The order of a full read comes from the stored procedure, and I have no grounds here for saying which column it sorts by. Any sort key I picked would be a guess and could itself disturb the order of a fresh read. Keeping what is already there needs no such knowledge. The price is that an option whose server-side sort position really changes stays at its old index until the next full read, which I think is acceptable.

I could instead make CreateHashTable tolerant by assigning through the indexer, so that the last row wins there. That would cure the exception, but the list would still show the same option twice and its count would disagree with the dictionary. It is better to keep the list itself clean and leave dt.Add strict. The comment beside it should then say that ids are unique by the time it runs, and that a duplicate would still throw if some later code filled a list in another way.

PopulateCollection gets the same treatment as the merge. For a result set of 5, 5 and 6 it ends with two items, the second version of 5 at index 0 and 6 at index 1. For a result set without repeats nothing differs: each id is unknown when it arrives, so every row is appended in reader order. An empty reader still leaves the list empty, because the loop body never runs. Taking the last of two equal ids is a choice, but it matches the rule that later rows win in a merge.

Replacing through this[index] needs the list to be writable, just as Add does. Both callers of the new routine already set IsReadOnly to false before their loops, and both have RaiseListChangedEvents off at that point, so an in-place replacement raises no more events than an append. The dictionary must start empty along with the list, otherwise the recorded indexes would be wrong. Each fill therefore creates its own, and I say so in the summary of PutRow.

Several things stay as they are on purpose. The signature of MergeLists is the same, so the manager's calls still compile and receive the same kind of result. A null or empty newList still gives back the same list with listChanged false, and any other input still reports true even when the rows are equal. The choice between the two timestamps after the loops is untouched too. What a caller does notice is the order, and the missing duplicates.

The summary on GetUpdatedCache also needs attention, because it claims that an object absent from the updated collection is assumed deleted and is removed from the cache. The merge does the opposite: a stored row with no counterpart in newList is kept, both today and with the new loops. Making the code follow the comment would be wrong, since the same text says the query returns only what has changed or been added, and dropping everything else would empty most of the cache. So I correct the words: absent rows are kept, and a deletion on the server only shows after a full read.

Tests should pin the order first: stored 1 and 2 with new 2 and 3 gives 1, 2, 3, with the object at index 1 being the new instance. A one-row merge into the middle of a longer list should leave every other index alone. A further case should use a newList that repeats an id and check that the result has one item for it, the later one, and that CacheLookup can be read afterwards. For the read itself, a reader returning 5, 5 and 6 should give a count of two, and one with distinct ids should keep its order.

@@ -3,9 +3,10 @@
  * with the database timestamp taken when they were read. `DataPortal_Fetch` loads the full list
  * through one stored procedure and records its output timestamp. `GetUpdatedCache` later sends
  * that timestamp to a second procedure, which returns the rows it selects plus a new timestamp.
- * `MergeLists` then builds a fresh list in which each returned row replaces any stored row with
- * the same id, while stored rows absent from the result are kept. Lookups by id go through a
- * dictionary built lazily from the list contents.
+ * `MergeLists` then builds a fresh list in which each returned row takes the position of the
+ * stored row with the same id, rows with unknown ids follow at the end, and stored rows absent
+ * from the result are kept. Reads and merges both place rows through `PutRow`, so a list holds
+ * one row per id. Lookups by id go through a dictionary built lazily from the list contents.
  */
 using System;
 using System.Collections;
@@ -54,11 +55,34 @@
             Dictionary<int, DocTemplateOptionsCacheObject> dt = new Dictionary<int, DocTemplateOptionsCacheObject>();
             foreach (DocTemplateOptionsCacheObject dto in this)
             {
-                // `Dictionary.Add` throws on a duplicate key, so two items with the same
-                // `DocTemplateOptionsId` make building the lookup fail.
+                // `PutRow` keeps ids unique while a list is read or merged, so no duplicate key
+                // is expected here. `Dictionary.Add` would still throw on one if a list were ever
+                // filled in another way.
                 dt.Add(dto.DocTemplateOptionsId, dto);
             }
             return dt;
+        }
+
+
+        /// <summary>
+        /// Places one row while this list is being filled. A row whose id is already in the list
+        /// replaces the earlier row at the same index; any other row is added at the end.
+        /// `positions` maps each id to its index. It must start empty together with the list and
+        /// be the same dictionary for the whole fill.
+        /// </summary>
+        private void PutRow(DocTemplateOptionsCacheObject row, Dictionary<int, int> positions)
+        {
+            int id = row.DocTemplateOptionsId;
+            int index;
+            if (positions.TryGetValue(id, out index))
+            {
+                this[index] = row;
+            }
+            else
+            {
+                positions.Add(id, Count);
+                Add(row);
+            }
         }
 
 
@@ -80,7 +104,10 @@
         /// <summary>
         /// Returns this same list with `listChanged` false when `newList` is null or empty.
         /// Otherwise it always returns a new list with `listChanged` true, even when the new rows
-        /// equal the stored ones.
+        /// equal the stored ones. Stored rows keep their order, a new row takes the position of the
+        /// stored row with the same id, and rows with unknown ids are added at the end in the order
+        /// of `newList`. The new list holds one row per id; where an id is repeated, the last row
+        /// wins.
         /// </summary>
         internal DocTemplateOptionsCacheList MergeLists(DocTemplateOptionsCacheList newList, bool useNewTimestamp, out bool listChanged)
         {
@@ -96,21 +123,19 @@
             mergedList.RaiseListChangedEvents = false;
             mergedList.IsReadOnly = false;
 
-            // New rows go in first, so for an id present in both lists the new version wins. For
-            // example, current ids {1, 2} merged with new ids {2, 3} give 2 (new), 3, 1.
+            // Stored rows go in first, so they keep their order.
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            foreach (DocTemplateOptionsCacheObject o in this)
+            {
+                mergedList.PutRow(o, positions);
+            }
+
+            // New rows go in last, so for an id present in both lists the new version wins and
+            // lands on the stored row's position. For example, current ids {1, 2} merged with new
+            // ids {2, 3} give 1, 2 (new), 3.
             foreach (DocTemplateOptionsCacheObject newo in newList)
             {
-                mergedList.Add(newo);
-            }
-
-            foreach (DocTemplateOptionsCacheObject o in this)
-            {
-
-                // `Contains` uses `DocTemplateOptionsCacheObject.Equals`, which compares only ids,
-                // so an older row with a matching id is left out even if its values differ.
-                if (!newList.Contains(o))
-                    mergedList.Add(o);
-
+                mergedList.PutRow(newo, positions);
             }
 
             // `GetUpdatedCache` passes true to move to the server's new timestamp. False keeps
@@ -195,11 +220,13 @@
         /// <summary>
         /// GetUpdatedCache
         /// Gets the list of DocTemplateOpions objects from the database that have been changed or
-        /// added since the Cache was last updated. Each updated DocTemplateOptionsCacheObject is then added,
-        /// or updated in the current Cache. Any DocTemplateOptionsCacheObject object in the Cache that is not in the updated
-        /// collection we can assume has been deleted from the database table and so is removed from the Cache.
-        /// </summary>
-        /// <returns>A DocTemplateOptionsCacheList that represents the up-to-date database records.</returns>
+        /// added since the Cache was last updated. Each changed DocTemplateOptionsCacheObject then replaces
+        /// the cached one at the same position, and each added one goes to the end of the list.
+        /// Any DocTemplateOptionsCacheObject object in the Cache that is not in the updated collection is
+        /// taken as unchanged and kept, so a row deleted from the database table stays in the Cache
+        /// until the full list is read again.
+        /// </summary>
+        /// <returns>A DocTemplateOptionsCacheList with the changed and added database records merged in.</returns>
         internal DocTemplateOptionsCacheList GetUpdatedCache(out bool listUpdated)
         {
             // The data portal may hand back a different command instance, which is why `cmd` is
@@ -213,12 +240,14 @@
         {
             RaiseListChangedEvents = false;
             IsReadOnly = false;
-            // Each reader row becomes one cache object; a reader with no rows leaves the list
-            // empty.
+            // Each reader row becomes one cache object, kept in reader order. If an id comes back
+            // more than once, the last row takes the position of the first. A reader with no rows
+            // leaves the list empty.
+            Dictionary<int, int> positions = new Dictionary<int, int>();
             while (dr.Read())
             {
                 DocTemplateOptionsCacheObject o = new DocTemplateOptionsCacheObject(dr);
-                Add(o);
+                PutRow(o, positions);
             }
             IsReadOnly = true;
             RaiseListChangedEvents = true;
